When an editor without full rights on a site runs an article action on this page and the permission check turns it down, nothing tells them so. The page simply reloads as if the click never happened. Moving or deleting several articles is just as quiet: the ones the editor may not touch are dropped without a word.

Tell the user when an action is refused. If none of the selected articles may be acted on, say so and leave them all alone. If only some may, process those and report how many were left out. Who may do what must not change.

The actions in Control3 that check permissions all share one shape. If the session account is 10001 or a manager of the site, the action runs directly. Otherwise a second check decides. For the four top-number actions, publish and unpublish, that second check is a call to Exists with the channels the account holds a given permission for. When Exists returns false there is no further branch, so the case just ends.

That missing branch is the cause of the silence. The summary on Control3 says it outright: _actionResult stays false and _message stays empty. The failure dialog at the end of the page is guarded by a test that _message is not empty, so a refusal never reaches it. The comment above that test also records that nothing is shown.

Take account 42, not a manager, sending setarticletopnumber with id 15, where article 15 lies outside the channels it holds permission 2 for. Under the present lines the outer condition is false, Exists is false, and SetArticleTopNumber is not called. _message is still the empty string, so the dialog condition is false. The user sees an ordinary page and has to guess. With the new lines the same request still skips SetArticleTopNumber, but _message holds a refusal text and _actionResult is false, so the dialog is written.

Move and delete have a different gap. For an ordinary account they pass the chosen ids through GetIDs and hand whatever comes back to the action. Nothing compares the result with what was chosen. If the selection is 11, 12 and 13 and only 11 and 13 come back, the action gets two ids and the user is never told about 12. If nothing comes back, the action is still called with that result, and any message it gives is probably about an empty selection rather than about rights.

The smallest remedy would be an else with a message in each of the six single-article cases. I decide against it because the same long condition and the same Exists call are already repeated six times, with only the permission code differing, and the action call stands twice in every case. Adding the same text six more times invites one copy to drift. One method, CanActOnArticle, can answer the question and record the refusal, and each case shrinks to a condition and one call.

The codes themselves must not move: 2 for the four top-number actions and for move, 4 for publish, 5 for unpublish, 6 for delete. Each case passes its code as a plain number, as the present calls do, and the flags given to Exists and GetIDs stay false, true, true. The full-access test goes into HasFullSiteAccess with the same two operands in the same order, so account 10001 still short-circuits before ExistsManager is asked.

The wording needs care. Exists is asked whether the article is in one of the permitted channels, so a false answer probably covers an article that no longer exists as well as one in a forbidden channel. Claiming only a lack of rights could mislead. The message therefore names both possibilities, and so do the texts for selections. That is less sharp than I would like, but it is true in either case, and telling the two apart would take another lookup.

For selections I want one method that narrows the ids, counts the ones that fall out and reports a complete refusal. SelectPermittedArticles takes the array by reference, so move and delete use the same variable whether or not narrowing takes place. For a full-access account it returns at once with the array untouched and a count of zero. That keeps those accounts on their present path and lets both cases drop their duplicated branches.

I count by looking each chosen id up in the permitted array rather than by subtracting lengths. If a selection happens to repeat an id and GetIDs returns it once, subtraction would report a skipped article that was in fact processed. GetIDs may also answer with null instead of an empty array when nothing matches; that still has to be checked, so the loop treats null as nothing permitted. Either way the refusal comes out the same.

A missing selection must stay distinct from a refused one. If the chosen ids are null, as when move is requested with nothing pending, there is nothing to refuse. In that case the method still calls GetIDs and passes its answer on, just as now, and the action keeps its own say about an empty choice. An empty array behaves the same way, because the refusal needs a skipped count above zero that equals the length of the selection.

With 11, 12 and 13 chosen and 11 and 13 permitted, the new lines give a skipped count of 1. The action receives the two permitted ids, and if it succeeds the page adds 有1篇文章未处理:没有权限或文章不存在 to its message. The addition starts with a carriage return and line feed when there is already some text, which is the separator the page's message output expects. If the action itself fails I leave its message alone, since a remark about left-out articles would suggest that the others went through.

Delete has an order to preserve: unpublish first, then delete only if that succeeded, with the delete message replacing the unpublish one. The note therefore has to be added after both calls, or the second call would probably wipe it out. Move clears its three session entries after the action whether it worked or not. I keep that outside the new condition, so a refused move also clears the pending selection. Leaving it pending would be a separate decision.

Two comments become false and need to change with the behaviour: the last sentence of the Control3 summary and the remark above the failure dialog. Nothing changes in how the page is addressed. The content menu links to listnull.ashx with a siteid, and that parameter and the action names stay as they are. The new methods are private, so no other class gains or loses anything.

Tests should pin down a refused single-article action for each of the codes 2, 4 and 5, checking that the action is not called and that the dialog text appears. For selections they should cover all permitted, some permitted and none permitted, for both move and delete, with GetIDs answering null as well as empty. A null selection should still reach the action. A full-access account should get its ids through unchanged with no extra note, and a refused move should leave no pending selection in session.

@@ -701,7 +701,7 @@
 				}
 				result.Append("\r\n</div>\r\n</body>\r\n</html>\r\n");
 				// A failed action with a message gets a dialog script after the html end tag. A
-				// refused permission check leaves _message empty, so nothing is shown.
+				// refused permission check sets _message too, so it is shown the same way.
 				if(_actionResult == false && !string.IsNullOrEmpty(_message))
 				{
 					result.Append("\r\n<script>ShowMessageDialog(\"提示\",\"");
@@ -718,8 +718,9 @@
 		/// Runs the action named by _action. For article actions, account 10001 or a site manager
 		/// acts directly. Everyone else acts only on articles in channels returned by
 		/// GetPermissionsChannelIDs with the code shown: 2 for top-number changes and move, 4 for
-		/// publish, 5 for unpublish, 6 for delete. When that check fails, _actionResult stays false
-		/// and _message stays empty.
+		/// publish, 5 for unpublish, 6 for delete. When that check fails, _actionResult is false and
+		/// _message says so. A selection that is only partly permitted is processed for the
+		/// permitted articles, and the number left out is added to the message.
 		/// </summary>
 		private void Control3(StringBuilder result)
 		{
@@ -730,57 +731,33 @@
 				{
 					case "setarticletopnumber":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						if(CanActOnArticle(2))
 						{
 							_actionResult = CMSArticle.BLL.Action.SetArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-						}else
-						{
-							if(CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 2), Int32.Parse(QueryStringid), false, true, true))
-							{
-								_actionResult = CMSArticle.BLL.Action.SetArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-							}
 						}
 					}
 					break;
 					case "cancelarticletopnumber":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						if(CanActOnArticle(2))
 						{
 							_actionResult = CMSArticle.BLL.Action.CancelArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-						}else
-						{
-							if(CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 2), Int32.Parse(QueryStringid), false, true, true))
-							{
-								_actionResult = CMSArticle.BLL.Action.CancelArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-							}
 						}
 					}
 					break;
 					case "incarticletopnumber":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						if(CanActOnArticle(2))
 						{
 							_actionResult = CMSArticle.BLL.Action.IncArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-						}else
-						{
-							if(CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 2), Int32.Parse(QueryStringid), false, true, true))
-							{
-								_actionResult = CMSArticle.BLL.Action.IncArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-							}
 						}
 					}
 					break;
 					case "decarticletopnumber":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						if(CanActOnArticle(2))
 						{
 							_actionResult = CMSArticle.BLL.Action.DecArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-						}else
-						{
-							if(CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 2), Int32.Parse(QueryStringid), false, true, true))
-							{
-								_actionResult = CMSArticle.BLL.Action.DecArticleTopNumber(ref _message, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-							}
 						}
 					}
 					break;
@@ -788,29 +765,17 @@
 					{
 						string siteDirectory = System.Web.HttpContext.Current.Request.Url.AbsoluteUri.Substring(0, System.Web.HttpContext.Current.Request.Url.AbsoluteUri.LastIndexOf("/"));
 						siteDirectory = siteDirectory.Substring(0, siteDirectory.LastIndexOf("/") + 1);
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						if(CanActOnArticle(4))
 						{
 							_actionResult = BLL.Action.PublishArticle(ref _message, _physicalApplicationPath, siteDirectory, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-						}else
-						{
-							if(CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 4), Int32.Parse(QueryStringid), false, true, true))
-							{
-								_actionResult = BLL.Action.PublishArticle(ref _message, _physicalApplicationPath, siteDirectory, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-							}
 						}
 					}
 					break;
 					case "unpublisharticle":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						if(CanActOnArticle(5))
 						{
 							_actionResult = BLL.Action.UnPublishArticle(ref _message, _physicalApplicationPath, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-						}else
-						{
-							if(CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 5), Int32.Parse(QueryStringid), false, true, true))
-							{
-								_actionResult = BLL.Action.UnPublishArticle(ref _message, _physicalApplicationPath, Int32.Parse(QueryStringsiteid), Int32.Parse(QueryStringid));
-							}
 						}
 					}
 					break;
@@ -848,18 +813,15 @@
 					break;
 					case "move":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
-						{
-							// Moves the article ids stored by movefrom into the current channelid.
-							// The session entries are cleared afterwards whether or not the move
-							// succeeded.
-							_actionResult = CMSArticle.BLL.Action.MoveArticle(ref _message, Int32.Parse(QueryStringsiteid), (int[])WebUtility.CurrentContext.GetSession("movefromids"), Int32.Parse(QueryStringchannelid));
-						}else
-						{
-							// Narrows the stored ids to those the account may act on before moving
-							// them.
-							int[] article_Ids = CMSArticle.BLL.Utility.GetIDs(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 2), (int[])WebUtility.CurrentContext.GetSession("movefromids"), false, true, true);
+						// Moves the article ids stored by movefrom into the current channelid. The
+						// session entries are cleared afterwards whether the move succeeded, failed
+						// or was refused.
+						int skippedCount;
+						int[] article_Ids = (int[])WebUtility.CurrentContext.GetSession("movefromids");
+						if(SelectPermittedArticles(ref article_Ids, 2, out skippedCount))
+						{
 							_actionResult = CMSArticle.BLL.Action.MoveArticle(ref _message, Int32.Parse(QueryStringsiteid), article_Ids, Int32.Parse(QueryStringchannelid));
+							AppendSkippedNote(skippedCount);
 						}
 						System.Web.HttpContext.Current.Session["movefromsiteid"] = null;
 						System.Web.HttpContext.Current.Session["movefromtype"] = null;
@@ -898,27 +860,86 @@
 					break;
 					case "deletedarticle":
 					{
-						if((int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid")))
+						int skippedCount;
+						int[] article_Ids = Convert.ToInt(Formid);
+						if(SelectPermittedArticles(ref article_Ids, 6, out skippedCount))
 						{
 							// Unpublishing comes first, and deletion happens only if it succeeded.
-							// The delete call then overwrites the unpublish message.
-							_actionResult = BLL.Action.UnPublishArticle(ref _message, _physicalApplicationPath, Int32.Parse(QueryStringsiteid), Convert.ToInt(Formid));
-							if(_actionResult)
-							{
-								_actionResult = CMSArticle.BLL.Action.DeletedArticle(ref _message, Int32.Parse(QueryStringsiteid), Convert.ToInt(Formid));
-							}
-						}else
-						{
-							int[] article_Ids = CMSArticle.BLL.Utility.GetIDs(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), 6), Convert.ToInt(Formid), false, true, true);
+							// The delete call then overwrites the unpublish message, so the note
+							// about skipped articles is added last.
 							_actionResult = BLL.Action.UnPublishArticle(ref _message, _physicalApplicationPath, Int32.Parse(QueryStringsiteid), article_Ids);
 							if(_actionResult)
 							{
 								_actionResult = CMSArticle.BLL.Action.DeletedArticle(ref _message, Int32.Parse(QueryStringsiteid), article_Ids);
 							}
-						}
-					}
-					break;
-				}
+							AppendSkippedNote(skippedCount);
+						}
+					}
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// True for account 10001 or a manager of the current site.
+		/// </summary>
+		private bool HasFullSiteAccess()
+		{
+			return (int)WebUtility.CurrentContext.GetSession("adminserveraccountid") == 10001 || Utility.ExistsManager(Int32.Parse(QueryStringsiteid), (int)WebUtility.CurrentContext.GetSession("adminserveraccountid"));
+		}
+		/// <summary>
+		/// Checks the article in id against the channels the account holds the permission for. A
+		/// refusal is recorded in _message and _actionResult.
+		/// </summary>
+		private bool CanActOnArticle(int permission)
+		{
+			if(HasFullSiteAccess() || CMSArticle.BLL.Utility.Exists(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), permission), Int32.Parse(QueryStringid), false, true, true))
+			{
+				return true;
+			}
+			_message = "没有权限操作该文章，或文章不存在";
+			_actionResult = false;
+			return false;
+		}
+		/// <summary>
+		/// Narrows articleIds to those the account may act on and counts the rest. Returns false,
+		/// with the refusal recorded, only when articles were selected and none is permitted.
+		/// </summary>
+		private bool SelectPermittedArticles(ref int[] articleIds, int permission, out int skippedCount)
+		{
+			skippedCount = 0;
+			if(HasFullSiteAccess())
+			{
+				return true;
+			}
+			int[] permittedIds = CMSArticle.BLL.Utility.GetIDs(Int32.Parse(QueryStringsiteid), Utility.GetPermissionsChannelIDs((int)WebUtility.CurrentContext.GetSession("adminserveraccountid"), Int32.Parse(QueryStringsiteid), permission), articleIds, false, true, true);
+			if(articleIds != null)
+			{
+				foreach(int articleId in articleIds)
+				{
+					if(permittedIds == null || System.Array.IndexOf(permittedIds, articleId) < 0)
+					{
+						skippedCount++;
+					}
+				}
+				if(skippedCount > 0 && skippedCount == articleIds.Length)
+				{
+					_message = "没有权限操作所选文章，或文章不存在";
+					_actionResult = false;
+					return false;
+				}
+			}
+			articleIds = permittedIds;
+			return true;
+		}
+		/// <summary>
+		/// Adds the number of skipped articles to the message of a successful action. The page
+		/// turns the CRLF into a line break.
+		/// </summary>
+		private void AppendSkippedNote(int skippedCount)
+		{
+			if(_actionResult == true && skippedCount > 0)
+			{
+				_message += (string.IsNullOrEmpty(_message) ? "" : "\r\n") + "有" + skippedCount + "篇文章未处理:没有权限或文章不存在";
 			}
 		}
 		/// <summary>
